The select-all checkbox on the sale proposals list does not stay in step with the proposals under it. After switching to another proposal type it still shows the state of the type just left. A select-all tap made right before changing tabs or closing the list can miss the proposals it was meant for. Deselecting a row straight after the box became checked can clear every other row too. The checkbox should always reflect the type on display, a tap on it should count for the type it was made on, and a single-row change should affect only that row. Otherwise users return the wrong proposals.

The select-all box is one widget in the list header, shared by every proposal type, but nothing treats it as belonging to the type on display. HandleTabSelectedAsync saves the current type, changes _proposalType, adjusts the visibility of _selectAll and delegates to the base. It never touches the Checked value. Whatever the box says for the tab being left is what it says for the tab being entered, until something else happens to change it.

Take a first type with three proposals, all selected, so the box is checked, and a second type with three proposals of which one is selected. Under the present lines, switching to the second type leaves the box checked over a partly selected list. A user who wants all three taps the box, it becomes unchecked, and SetItemsSelection(false) clears the one that was selected. With the new lines the box is cleared on the switch, IsAllItemsSelected gives false once the load is done, and the first tap checks the box and selects all three.

The second cause is the delay in OnFilterButtonCheckedChange. The handler awaits UIHelper.AnimationDuration and only then calls SetItemsSelection, with filterButton.Checked read at that later moment. Anything that happens during the wait changes what the tap means. If the user switches tabs, SaveCurrentProposalType runs before the selection is made, and the selection then probably lands on the items of the new type. If the user closes the list, OnUnloadData reads GetSelectedProposals without the tap ever having counted.

The same delay breaks single-row changes. Suppose two of three rows are selected and the user taps the third. All are now selected, so OnListView_RowSelected sets Checked to true and the select-all handler starts its wait. If the user taps that third row again before the wait ends, the box is unchecked under the skip flag, but the waiting handler then reads Checked as false and clears everything. The result is zero selected rows where two are expected. With the new lines the row handler sets the box quietly, no wait starts, and two rows remain selected.

Resetting the box in HandleTabSelectedAsync alone would fix the first symptom and worsen the second: a tap still waiting would read the freshly cleared box and wipe the selection of the type just opened. So the tap itself has to be remembered. I add a field that says a tap is waiting, and a small method that applies it at most once. The delayed handler uses it, and so do the two places that must not run ahead of it, the tab switch and the unload.

An alternative is to capture the proposal type before the await and drop the tap when the type has changed. That is shorter and protects the new type, but it silently loses what the user asked for on the old one. Removing the delay altogether would also close the gap, but it is evidently there so the checkbox animation can finish before the list is rebound, and I want to keep that. Applying the waiting tap early only when someone leaves keeps both.

The order in HandleTabSelectedAsync matters. The waiting tap has to be applied before SaveCurrentProposalType, while ProposalType still reports the tab being left, so that the save includes it. Only after that may _proposalType change and the box be cleared. The clearing goes through a helper that raises the skip flag, because otherwise the CheckedChange handler would take it as a user's request to deselect everything.

The final value can only be read after the base method has finished, so the override becomes async and awaits it. I assume the returned task completes once the new type's items are loaded; that is probably so, but it has to be checked, since IsAllItemsSelected would otherwise answer for the wrong items. An unparsable tab name still changes nothing and still yields a completed task. One side effect is that an exception from the save now travels in the task instead of being thrown directly, which is the same thing to anyone who awaits it.

Several things can happen while that load runs. The view may be destroyed, in which case OnDestroyView has nulled _selectAll; the user may have picked yet another type; or the user may have tapped the box again. The check after the await covers all three and leaves the box alone in those cases. A later switch does its own update when its own load ends, so skipping the stale one loses nothing.

Destruction needs a line of its own. Today a wait that outlives the view goes on to read a checkbox that has been disposed and to rebind the list, which probably fails. Clearing the waiting state in OnDestroyView means the handler wakes up, finds nothing to apply and returns without touching ListView. It also keeps a tap on an old view from reaching a view that is created later.

In the row handler, both directions now use the quiet helper. Checking the box after the last row is selected no longer selects all items a second time or rebinds the list, which is redundant because IsAllItemsSelected has just returned true. The helper also drops a waiting tap, so the row change wins over it. What I still want to verify is how IsAllItemsSelected answers for a type with no proposals, because until now it is asked here only after a row was selected; a true there would show a checked box over an empty list.

Tests should pin the two examples above, plus a select-all tap followed at once by a tab switch, where the old type must be saved with everything selected and the new one left as it was. Another should unload right after a tap and expect every proposal in SelectedProposals. SaleProposalsActivity only passes in the available types, the two ids and the message flag, so nothing changes for it.

@@ -41,10 +41,15 @@
         private SaleProposalType _proposalType;
 
         /// <summary>
-        /// Set around the code that unchecks the select-all box, so its CheckedChange handler does
-        /// not clear every selection.
+        /// Set around the code that changes the select-all box, so its CheckedChange handler does
+        /// not select or clear every item.
         /// </summary>
         private Boolean _skipSelectAllCheckedChange;
+
+        /// <summary>
+        /// True from a tap on the select-all box until the tap is applied to the items or dropped.
+        /// </summary>
+        private Boolean _selectAllPending;
 
         #endregion
 
@@ -113,6 +118,8 @@
         {
             ListView.RowSelected -= OnListView_RowSelected;
 
+            _selectAllPending = false;
+
             if (_selectAll != null)
             {
                 _selectAll.CheckedChange -= OnFilterButtonCheckedChange;
@@ -124,10 +131,12 @@
 
         /// <summary>
         /// The selection is read from the presenter before the base unload runs; UpdateViewProxy
-        /// later hands it to the proxy.
+        /// later hands it to the proxy. A select-all tap still waiting is applied first, so that
+        /// it counts.
         /// </summary>
         protected override void OnUnloadData()
         {
+            ApplyPendingSelectAll();
             SelectedProposals = Presenter.GetSelectedProposals();
 
             base.OnUnloadData();
@@ -145,22 +154,53 @@
 
         /// <summary>
         /// SaveCurrentProposalType runs before _proposalType changes, while ProposalType still
-        /// reports the tab being left. The select-all box is shown only for editable types. An
-        /// unparsable tab name changes nothing and returns a completed task.
-        /// </summary>
-        protected override Task HandleTabSelectedAsync()
+        /// reports the tab being left. A select-all tap still waiting is applied before that, so it
+        /// is saved with its own type. The select-all box is shown only for editable types; it is
+        /// cleared while the new type loads and then set from that type's items. An unparsable tab
+        /// name changes nothing and returns a completed task.
+        /// </summary>
+        protected override async Task HandleTabSelectedAsync()
         {
             if (Enum.TryParse(GetSelectedTab().Name, out SaleProposalType proposalType))
             {
+                ApplyPendingSelectAll();
                 Presenter.SaveCurrentProposalType();
                 _proposalType = proposalType;
 
+                SetSelectAllChecked(false);
                 _selectAll.SetVisible(Presenter.IsEditableCurrentProposalType, true);
 
-                return base.HandleTabSelectedAsync();
-            }
-
-            return Task.CompletedTask;
+                await base.HandleTabSelectedAsync();
+
+                // During the load the view may be destroyed, another tab picked or the box tapped.
+                if (_selectAll != null && _proposalType == proposalType && !_selectAllPending)
+                    SetSelectAllChecked(Presenter.IsAllItemsSelected());
+            }
+        }
+
+        /// <summary>
+        /// Applies a waiting select-all tap to the current items, at most once. Returns false when
+        /// there is nothing to apply.
+        /// </summary>
+        private Boolean ApplyPendingSelectAll()
+        {
+            if (!_selectAllPending || _selectAll == null)
+                return false;
+
+            _selectAllPending = false;
+            Presenter.SetItemsSelection(_selectAll.Checked);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the select-all box without touching the items, and drops a tap still waiting.
+        /// </summary>
+        private void SetSelectAllChecked(Boolean isChecked)
+        {
+            _selectAllPending = false;
+            _skipSelectAllCheckedChange = true;
+            _selectAll.Checked = isChecked;
+            _skipSelectAllCheckedChange = false;
         }
 
         protected override void UpdateViewProxy(IPresentationViewProxy viewProxy)
@@ -177,25 +217,27 @@
         #region Event Handlers
 
         /// <summary>
-        /// The skip flag is checked before the await, so the flag that OnListView_RowSelected sets
+        /// The skip flag is checked before the await, so the flag that SetSelectAllChecked sets
         /// and clears synchronously is still seen. After the animation delay every item is selected
-        /// or cleared, and the list is rebound to show it.
+        /// or cleared, and the list is rebound to show it, unless the tap was applied or dropped
+        /// in the meantime.
         /// </summary>
         private async void OnFilterButtonCheckedChange(object sender, CheckBox.CheckedChangeEventArgs e)
         {
-            if (sender is CheckBox filterButton && !_skipSelectAllCheckedChange)
-            {
+            if (sender is CheckBox && !_skipSelectAllCheckedChange)
+            {
+                _selectAllPending = true;
                 await UIHelper.AnimationDuration();
-                Presenter.SetItemsSelection(filterButton.Checked);
-                ListView.Rebind();
+
+                if (ApplyPendingSelectAll())
+                    ListView.Rebind();
             }
         }
 
         /// <summary>
         /// Keeps the select-all box in step with single-row changes. Selecting the last unselected
-        /// row checks the box, which runs the select-all handler and selects all items again.
-        /// Deselecting a row while the box is checked unchecks it under the skip flag, so only that
-        /// row loses its selection.
+        /// row checks the box, and deselecting a row while the box is checked unchecks it. Both go
+        /// through SetSelectAllChecked, so no other row changes its selection.
         /// </summary>
         private void OnListView_RowSelected(object sender, RowSelectedEventArgs e)
         {
@@ -205,16 +247,12 @@
                 if (item.Selected)
                 {
                     if (!_selectAll.Checked && Presenter.IsAllItemsSelected())
-                        _selectAll.Checked = true;
+                        SetSelectAllChecked(true);
                 }
                 else
                 {
                     if (_selectAll.Checked)
-                    {
-                        _skipSelectAllCheckedChange = true;
-                        _selectAll.Checked = false;
-                        _skipSelectAllCheckedChange = false;
-                    }
+                        SetSelectAllChecked(false);
                 }
 
             }
